Arcs can only be described by their centre, through I, J or K in the command string or as numbers. DIN 66025 programs often give the radius instead, with R and a negative R for arcs over 180°. The R word is ignored today, so such a block is drawn around whatever centre the I/J defaults and offsets produce. That is usually the wrong arc, or the long way round. The X/Y plane should accept the radius form, both in the command string and as numbers. A radius that cannot reach from the start to the end point should produce no points.

The string overload of SetParams resets the state through Init and reads I, J and K in SetIJK. It reads the end point in SetXYZ. Then, for plane 0, it adds aRelativX and aRelativY to myI and myJ. If the command string carries only X, Y and R, none of the centre letters is found. myI and myJ keep the 0 from Init, and after the offsets the centre is simply (aRelativX, aRelativY). Create then measures both angles around that point. The result does not depend on R at all.

Here is a concrete case with zero offsets: start (10, 0), end (0, 10), G02 R10. Today the centre becomes (0, 0), so the start angle is 0 and the end angle is 90°. CreateG2 raises the start to 360° because the start is not beyond the end. It then steps down to 90°, which is the 270° sweep through (−10, 0) and (0, −10) that the existing comment already describes. What the program meant is the 90° quarter around (10, 10). The stored data is complete, because R and the end point together define the centre. The class just never looks at it.

The fix is to derive the centre from the radius before Create runs. Everything downstream then works unchanged. SetBeginEndRadius, CreateFourth and the two stepping routines only need myI and myJ, plus the start and end points. Once the centre is right, the quadrant logic, the sweep logic and the linear Z spread all apply as they do for an I/J arc. I prefer this over teaching CreateFourth or ArcG2/ArcG3 about a radius. Those routines are written around a known centre, and keeping them untouched keeps every I/J/K arc exactly as it is.

The geometry is the standard chord construction. The start is myPolygon.X/Y, the copy Init made. The end is myX/myY after SetXYZ has applied G91. The chord has length d and midpoint m. The centre lies on the perpendicular bisector at distance h = √(R² − (d/2)²) from m. In the mathematical orientation the code uses, G02 steps the angle downward, which is clockwise. A clockwise arc of at most 180° has its centre to the right of the chord from start to end, and a counter-clockwise one to the left. A negative R asks for the arc over 180°, which puts the centre on the opposite side. So I take the left normal of the chord. I use the sign −1 for G02 and +1 otherwise, flip the sign for a negative R, and place the centre at m plus sign · h · normal.

I checked the example. The chord vector is (−10, 10) with length about 14.142, and the left normal is (−0.7071, −0.7071). The midpoint is (5, 5) and h = √(100 − 50) ≈ 7.071. For G02 the sign is −1, so the centre becomes (10, 10). CreateFourth then gets the start (10, 0) in the fourth-quadrant branch, 2π − Acos(0) = 270°. The end (0, 10) lands at 180°. CreateG2 does no shift, because 270° is not at or below 180°. CreateG2 steps from 264° downward in 6° steps to about 180° and saves the exact end point last. With G03 R10 the sign is +1 and the centre is (0, 0). That gives the quarter from 0° to 90°, with 14 intermediate points and the end point. With G03 R−10 the centre moves back to (10, 10), and CreateG3 sweeps from 270° up through 360° to 180°, the 270° arc.

Not every R has an answer. R0 has no circle. A start equal to the end gives a zero chord, so the side of the centre is undefined. A chord longer than the diameter cannot be spanned at all. Drawing anything in those cases would be a guess. Create already yields nothing for an unknown G code, so the natural behaviour is an empty PolygonList. I add a flag that Init clears, the centre computation sets, and Create checks before SetBeginEndRadius. I do not abuse myGxx for this, because RotateGxx and the direction logic read it and its meaning should stay the code that was passed.

Programs rarely give an exact radius, so I compare the half chord and |R| rounded to 3 decimals. The full-arc checks in SetParams use the same tolerance. A half chord that exceeds the radius only in the fourth decimal is accepted. The value under the square root is then clamped at 0, so the centre falls on the midpoint and the arc becomes a half circle. Only a real excess marks the arc invalid. A zero chord is also tested after rounding, so an end that differs from the start by 0.0004 counts as equal. That matches the myFullArc test on the same block.

The radius form only applies when none of I, J or K is present. A block that carries both is most likely a centre-form block with a stray R. The centre form is what the class has always honoured, so those blocks keep their exact current results. SetIJK therefore needs to know whether K was found, not only I and J. It tries R only when all three are missing, and it folds the parser Index for R into myIndex like the other letters. The caller then skips past the R as well.

The relative offsets need care. In plane 0 the string overload adds aRelativX/aRelativY to the parsed I and J, probably because I and J are written relative to some reference the caller supplies. A centre computed from the start and end points is already in the same absolute frame as myPolygon and myX. Adding the offsets would move it off the circle, so they are skipped for the radius form. The full-arc check right after still runs. For a zero chord it may set myFullArc, but the invalid flag keeps Create from drawing, which is consistent. R without I/J/K always leaves myIsK at 0, so the radius form never reaches the K planes. The task keeps R to the X/Y plane, because the class only learns of the other planes through K.

The numeric path deserves the same feature, because some callers apparently build arcs from numbers, for example from stored arc data. I add a SetParams overload that takes the radius, the end point, the G code, the start polygon and the G91 flag. It has no centre offsets, because no centre is passed. With G91 the end point is shifted by the copied start, exactly as in the existing numeric overload. It has seven parameters with a double first, while the string overload has a string first and the existing numeric one has ten. Existing calls therefore resolve as before.

A few comments become false and need mending. The file header says the centre comes from I, J and K or from numbers. The note on C_G02/C_G03 says any other code is the only way to get no points. The plane-0 comment in SetParams says the offsets always shift the centre. Index, PolygonList and the stepping comments stay true as they are.

Tests should pin the cases above. G02 R10 from (10, 0) to (0, 10) should end at (0, 10) and pass near (10 − 7.07, 10 − 7.07) rather than through (−10, 0). G03 with R10 and R−10 should give sweeps of 90° and 270°. R0, start equal to end, and a chord of 30 with R10 should each leave PolygonList empty. A block with I, J and R should produce the same points as without R. A G91 block should apply the start shift to the end before the centre is found. The numeric radius overload should match the string form for the same data.

@@ -1,7 +1,10 @@
 /*
  * Turns one circular-arc move into a list of support points, each stored as a Polygon byte array.
  * A caller first runs one of the SetParams overloads, which take the start point and read the end
- * point and centre either from a command string (letters X, Y, Z, I, J, K) or from numbers. The
+ * point and centre either from a command string (letters X, Y, Z, I, J, K) or from numbers. In
+ * the X/Y plane the centre may instead be given as radius (letter R or a number); a negative
+ * radius asks for the arc over 180°, and a radius that cannot reach the end point gives no points.
+ * The
  * caller then calls Create and reads the result from PolygonList. Create works out the start and
  * end angles around the centre and steps the angle by the constructor's step size, downward for
  * G02 and upward for G03. It spreads the third axis linearly and ends on the exact end point.
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// These are the codes passed as aGxx; Create draws only for these two values, and any
-        /// other myGxx yields no points.
+        /// other myGxx yields no points, as does a radius that fits no centre.
         /// </summary>
         public const byte C_G02 = 2;
         public const byte C_G03 = 3;
@@ -31,6 +34,7 @@
         private const string C_I = "I";
         private const string C_J = "J";
         private const string C_K = "K";
+        private const string C_R = "R";
 
         /// <summary>
         /// Largest parser Index seen while reading the command string; Init resets it to 0, so the
@@ -98,6 +102,19 @@
         /// </summary>
         private bool          myFullArc;
         private StringParser  myParser = new StringParser();
+        /// <summary>
+        /// Radius of an arc given without I, J and K; negative for the arc over 180°.
+        /// </summary>
+        private double        myR;
+        /// <summary>
+        /// Set when the centre is derived from myR instead of being read as I/J.
+        /// </summary>
+        private bool          myIsR;
+        /// <summary>
+        /// Set when myR cannot join start and end (R0, start equal to end, or chord longer than
+        /// the diameter); Create then produces no points.
+        /// </summary>
+        private bool          myRadiusInvalid;
 
    
 		/// <summary>
@@ -148,13 +165,21 @@
             SetIJK(aString);
             SetXYZ(aString, aPolygon, aG91);
 
-            // In plane 0 the relative X/Y offsets shift the centre. The arc is full when X and Y
-            // of start and end agree after rounding to 3 decimals; for example, 10.0004 and
-            // 10.0001 both round to 10.000.
+            // In plane 0 the relative X/Y offsets shift the centre; a centre derived from R is
+            // already absolute and takes no offset. The arc is full when X and Y of start and end
+            // agree after rounding to 3 decimals; for example, 10.0004 and 10.0001 both round to
+            // 10.000.
             if (myIsK == 0)
             {
-                myI += aRelativX;
-                myJ += aRelativY;
+                if (myIsR)
+                {
+                    SetCentreFromRadius();
+                }
+                else
+                {
+                    myI += aRelativX;
+                    myJ += aRelativY;
+                }
 
                 if (Math.Round((double)myPolygon.X, 3) == Math.Round(myX, 3) && Math.Round((double)myPolygon.Y, 3) == Math.Round(myY, 3))
                 {
@@ -253,6 +278,39 @@
 
 
         /// <summary>
+        /// Kreisbogen über Radius statt Mittelpunkt erstellen (nur X/Y-Ebene)
+        /// </summary>
+        /// <param name="aRadius">Radius, negativ für Bögen über 180 Grad</param>
+        /// <param name="aEndX">Endpunkt</param>
+        /// <param name="aEndY">Endpunkt</param>
+        /// <param name="aEndZ">Endpunkt</param>
+        /// <param name="aGxx">Arc - Typ</param>
+        /// <param name="aStartPolygon">Polygon des letzten Punktes</param>
+        /// <param name="aG91">Ist der Endpunkt relativ?</param>
+        public void SetParams(double aRadius, double aEndX, double aEndY, double aEndZ, int aGxx, Polygon aStartPolygon, bool aG91)
+        {
+            Init(aGxx, aStartPolygon);
+
+            // With aG91 only the end is shifted by the copied start; the centre follows from the
+            // radius and needs no offset.
+            myX = aEndX;
+            myY = aEndY;
+            myZ = aEndZ;
+
+            if (aG91)
+            {
+                myX += myPolygon.X;
+                myY += myPolygon.Y;
+                myZ += myPolygon.Z;
+            }
+
+            myR = aRadius;
+            myIsR = true;
+            SetCentreFromRadius();
+        }
+
+
+        /// <summary>
         /// Points are later stepped on the result of aPolygon.Clone(), after SetDown has run on it.
         /// Angles, radii and myN are not reset here, because Create recomputes the angles and radii
         /// and the constructor owns myN.
@@ -274,6 +332,9 @@
             myDeltaxyz = 0;
             myFullArc = false;
             myIndex = 0;
+            myR = 0;
+            myIsR = false;
+            myRadiusInvalid = false;
         }
 
 
@@ -281,6 +342,7 @@
         {
             bool wIstI = false;
             bool wIstJ = false;
+            bool wIstK = false;
 
             if (myParser.ParseToFloatNumber(aString, C_I, false))
             {
@@ -300,6 +362,8 @@
 
             if (myParser.ParseToFloatNumber(aString, C_K, false))
             {
+                wIstK = true;
+
                 //Wenn in KZ Ebene dann K statt I
                 if (!wIstI)
                 {
@@ -314,6 +378,15 @@
                     myJ = myParser.FloatNumber;
                 }
 
+                if (myIndex < myParser.Index)
+                    myIndex = myParser.Index;
+            }
+
+            //Ohne I, J und K darf der Bogen über R angegeben werden
+            if (!wIstI && !wIstJ && !wIstK && myParser.ParseToFloatNumber(aString, C_R, false))
+            {
+                myR = myParser.FloatNumber;
+                myIsR = true;
                 if (myIndex < myParser.Index)
                     myIndex = myParser.Index;
             }
@@ -383,6 +456,46 @@
 
 
         /// <summary>
+        /// Mittelpunkt aus Radius berechnen (nur X/Y-Ebene)
+        /// </summary>
+        private void SetCentreFromRadius()
+        {
+            double wDx = myX - myPolygon.X;
+            double wDy = myY - myPolygon.Y;
+            double wChord = Math.Sqrt(wDx * wDx + wDy * wDy);
+            double wRadius = Math.Abs(myR);
+
+            // No centre exists for R0, for start equal to end or for a chord longer than the
+            // diameter; compared at 3 decimals like the full-arc test.
+            if (wRadius == 0 || Math.Round(wChord, 3) == 0 || Math.Round(wChord / 2, 3) > Math.Round(wRadius, 3))
+            {
+                myRadiusInvalid = true;
+                return;
+            }
+
+            // Distance of the centre from the chord midpoint; a rounding excess gives a half circle.
+            double wHeight = wRadius * wRadius - (wChord / 2) * (wChord / 2);
+            if (wHeight < 0)
+                wHeight = 0;
+            wHeight = Math.Sqrt(wHeight);
+
+            // Left normal of the chord from start to end
+            double wNx = -wDy / wChord;
+            double wNy = wDx / wChord;
+
+            // G02 up to 180° has its centre right of the chord, G03 left; a negative radius asks
+            // for the arc over 180° and swaps the side. For example, start (10, 0), end (0, 10)
+            // and R10 give (10, 10) for G02 and (0, 0) for G03.
+            double wSide = (myGxx == C_G02) ? -1 : 1;
+            if (myR < 0)
+                wSide = -wSide;
+
+            myI = (myPolygon.X + myX) / 2 + wSide * wHeight * wNx;
+            myJ = (myPolygon.Y + myY) / 2 + wSide * wHeight * wNy;
+        }
+
+
+        /// <summary>
         /// letzter Geauswertetet Index
         /// </summary>
 
@@ -400,7 +513,12 @@
         {
             // SetParams must run first, because these steps read myPolygon and the centre. A
             // second Create without SetParams starts from the point the first one left in
-            // myPolygon and appends to the same list.
+            // myPolygon and appends to the same list. A radius that fits no centre gives no points.
+            if (myRadiusInvalid)
+            {
+                return;
+            }
+
             SetBeginEndRadius();
             CreateFourth();
 
